When two neighbouring edges of the polygon lie on one straight line, for example because a point sits in the middle of a side, their offset edges are parallel. The offsetter then drops that corner without any notice. The returned list gets shorter than the edge list, and every later point moves down one index, so point i no longer belongs to edge i. The offsetter should always return exactly one point per edge, in edge order. A straight-through vertex should yield a sensible point on the offset outline instead of vanishing.

Today `GetPoints` shifts every edge by its offset and extends it far in both directions so it acts as a line. It then pairs edge i with edge i − 1 and keeps their intersection. The comment in `IntersectionPoints` says that point i is the corner where edge i begins. A second comment in the same method also admits that pairs with no intersection, such as parallel edges, add nothing. Those two statements conflict. Once one pair is skipped, the point at index i comes from the pair (i + 1, i). Any caller that matches points to edges or to the offsets it passed in is then off by one for the rest of the loop.

Parallel neighbours are not exotic in a closed planar polygon. Two consecutive edges are parallel exactly when the vertex between them is collinear, meaning a point lies along a straight side. Outlines built from part geometry often contain such points. Take a 1000 by 1000 square listed as (0,0,0), (500,0,0), (1000,0,0), (1000,1000,0), (0,1000,0), with the default offset of 10 on every edge and a hook that returns the direction unchanged. The normal is +Z, so edge 0 moves along (0,1,0) to the line y = 10, and edge 4 moves along (1,0,0) to x = 10. Point 0 is (10,10,0), which is fine. Edge 1 also moves to y = 10, so the pair (1,0) has no intersection and nothing is added. The result has four points for five edges. The point at index 1 is (990,10,0), the corner that really belongs to edge 2.

What is wanted is one point per edge, so that the fallback only needs to cover the case where `IntersectionWith` returns null. For adjacent offset lines in one plane that happens only when they are parallel, which is the situation the comment already names. The natural point for that corner is where edge i begins after its own shift: the original vertex moved by the same direction and distance used for the edge. When both neighbours have the same offset, that point lies exactly on the common offset line, so the outline passes straight through it. In the example, point 1 becomes (500,10,0).

I considered reading the start of the translated segment from `Segment3`. By the time `IntersectionPoints` runs, that segment has already been extended by `int.MaxValue`, so its start is nowhere near the vertex. I also do not want to depend on members of `Segment3` that the class does not use yet. It is simpler to keep a copy of the input points in the constructor. In `MoveSegment`, while the final direction (after `GetMoveDirection`) and `moveValue` for edge i are already at hand, I compute the shifted vertex `_points[i]` from them. These shifted starts go into a list that `GetPoints` creates and passes to both `MoveSegment` and `IntersectionPoints`. A small static helper builds the shifted point from the X, Y and Z components, so I do not rely on operator overloads of the geometry types.

Using `_points[i]` as the start of edge i rests on the same assumption the existing comment makes: edge i begins at the i-th point. `ToLinkedSegmentList` probably builds edge i from points[i] to points[i + 1] and closes the last edge back to the first point. A list of n points yields at most n edges, so indexing `_points` by the edge index stays inside the list. I store a copy rather than the caller's list, so a caller that changes its list after construction does not change the result. This matches how `_edges` is fixed at construction time.

Different offsets on two collinear edges are the awkward case. With offset 10 on edge 0 and 30 on edge 1, the lines are y = 10 and y = 30, and there is still no intersection. The new point 1 is (500,30,0), the start of edge 1 on its own line. Point 2 is the intersection of edge 2 (x = 990) with y = 30, which is (990,30,0). The outline therefore runs from (10,10,0) at a slant to (500,30,0) and then along y = 30. An alternative would emit two points, the end of the shifted edge i − 1 and the start of the shifted edge i, to form a square step. That would break the one-point-per-edge rule again, which is what this task is about. The slanted joint still keeps the whole of edge i at its requested offset, so I take the single point.

Pairs that do intersect are untouched: same pairing, same tolerance, same points, same order. Polygons without collinear vertices give exactly what they give today. The subclass still implements the same three abstract members, and `GetMoveDirection` is still called once per edge in edge order. The only behaviour a caller will notice is the extra point for parallel neighbours, so the result count now always equals the edge count.

The comment in `IntersectionPoints` about fewer points than edges becomes false and has to say what happens instead. The class header should mention that exactly one point per edge is returned. `MoveSegment` and `IntersectionPoints` are private, so changing their parameters affects no other class.

One edge case remains. A zero-length edge, from a repeated point, has no meaningful direction, and neither the current code nor this change addresses it. The fallback uses the same direction as the translated edge, so it is no worse than the edge itself. Near-parallel edges that do intersect within the tolerance still return their real, possibly distant, intersection, as before.

A test should pin down the five-point square above with a uniform offset. It should expect five points in edge order, with (500,10,0) at index 1 and (990,10,0) at index 2. A second case should use offsets [10, 30] and the default 10 for the remaining edges, and expect (500,30,0) at index 1. A plain four-point rectangle should still give its four offset corners unchanged.

A test with a subclass that flips the direction in `GetMoveDirection` would also be useful. It checks that the fallback point moves the same way as its edge, because both are computed from the direction after the hook has run.

@@ -1,8 +1,8 @@
 /*
  * Offsets each edge of a closed planar polygon by its own distance and returns the corners where
- * neighbouring offset edges meet. The constructor derives the polygon normal and its closed edge
- * list from the points. Subclasses supply the per-edge offsets, a default for edges without one,
- * and a hook that may change each edge's move direction.
+ * neighbouring offset edges meet, exactly one point per edge. The constructor derives the polygon
+ * normal and its closed edge list from the points. Subclasses supply the per-edge offsets, a
+ * default for edges without one, and a hook that may change each edge's move direction.
  */
 using System.Collections.Generic;
 using Tekla.BIM.Geometry;
@@ -13,6 +13,7 @@
     public abstract class BasePolygonOffsetter
     {
         private readonly List<Segment3> _edges;
+        private readonly List<Tekla.Common.Geometry.Vector3> _points;
         private UnitVector3 _upNormal;
 
         protected BasePolygonOffsetter(List<Tekla.Common.Geometry.Vector3> points)
@@ -20,6 +21,7 @@
             Face3 face3 = new Face3(points);
             _upNormal = face3.Normal;
             _edges = points.ToLinkedSegmentList();
+            _points = new List<Tekla.Common.Geometry.Vector3>(points);
         }
 
         protected abstract List<double> GetOffsets();
@@ -28,11 +30,12 @@
         
         public List<Tekla.Common.Geometry.Vector3> GetPoints()
         {
-            List<Segment3> edgesLeft = MoveSegment();
-            return IntersectionPoints(edgesLeft);
+            List<Tekla.Common.Geometry.Vector3> edgeStarts = new List<Tekla.Common.Geometry.Vector3>();
+            List<Segment3> edgesLeft = MoveSegment(edgeStarts);
+            return IntersectionPoints(edgesLeft, edgeStarts);
         }
         
-        private List<Segment3> MoveSegment()
+        private List<Segment3> MoveSegment(List<Tekla.Common.Geometry.Vector3> edgeStarts)
         {
             List<Segment3> offsetSegments = new List<Segment3>();
             List<double> offsetList = GetCorrectedOffsets();
@@ -48,9 +51,20 @@
                 // still meet after the shift.
                 Segment3 translatedSegment = segment3.Translate(direction, moveValue).Extend(int.MaxValue);
                 offsetSegments.Add(translatedSegment);
+                // Where edge i begins after its own shift; used as the corner when edge i and
+                // edge i − 1 are parallel and have no intersection.
+                edgeStarts.Add(OffsetPoint(_points[i], direction, moveValue));
             }
 
             return offsetSegments;
+        }
+
+        private static Tekla.Common.Geometry.Vector3 OffsetPoint(Tekla.Common.Geometry.Vector3 point, UnitVector3 direction, double distance)
+        {
+            return new Tekla.Common.Geometry.Vector3(
+                point.X + direction.X * distance,
+                point.Y + direction.Y * distance,
+                point.Z + direction.Z * distance);
         }
 
         private List<double> GetCorrectedOffsets()
@@ -72,7 +86,7 @@
             return correctedOffsets;
         }
         
-        private List<Tekla.Common.Geometry.Vector3> IntersectionPoints(List<Segment3> segments)
+        private List<Tekla.Common.Geometry.Vector3> IntersectionPoints(List<Segment3> segments, List<Tekla.Common.Geometry.Vector3> edgeStarts)
         {
             List<Tekla.Common.Geometry.Vector3> intersectionPoints = new List<Tekla.Common.Geometry.Vector3>();
 						
@@ -88,9 +102,13 @@
                 Segment3 segment3 = segments[i];
                 Segment3 extend = segments[next];
                 Tekla.Common.Geometry.Vector3? intersection = segment3.IntersectionWith(extend, false, new GeometryTolerance(1, 1));
-                // Pairs with no intersection, such as parallel edges, add nothing, so the result
-                // can hold fewer points than edges.
-                if (intersection != null) intersectionPoints.Add(intersection.Value);
+                // Pairs with no intersection, such as parallel edges around a collinear vertex,
+                // use the start of edge i moved by its own offset, so the result always holds
+                // exactly one point per edge.
+                if (intersection != null)
+                    intersectionPoints.Add(intersection.Value);
+                else
+                    intersectionPoints.Add(edgeStarts[i]);
             }
 
             return intersectionPoints;
